Reward rows are reused for different awards, but the reply to a claim is applied to whatever the row holds when the reply arrives. If the player has moved on, the wrong award is marked as claimed, and a ranking row can have its text replaced. A reply must update the award that was claimed, and redraw the row only while that award is displayed there. When the reply leaves the award neither ready nor claimed, the row should show the amount still needed and the mall button, as it does when first filled, not stale claim text. The construction callback still runs after every reply.

The row object is not tied to one award for its lifetime. The activity screen keeps a list of these items and calls Show, ShowRank or SetActive(false) on them with whatever activity is currently selected. So the fields currAct and awardInfo mean "what the row holds right now", and that meaning can change between any two moments, including the moment a claim is sent and the moment its reply comes back.

ClickGet ignores this. It sends currAct.id and awardInfo.id to TimedTongbaoAward and passes AwardDone as the callback. AwardDone receives only a status number, so it has no idea which award that number belongs to. It writes the status into this.awardInfo, and that is correct only if nobody has called Show in between.

Take award A with status 1 on the row. The player claims it and switches to another activity before the reply arrives, so the same row now holds award B with status 0, num 500 and total 320. The row says 180 is still needed and offers the mall button. Then the reply arrives with status 2. Under the present lines B.status becomes 2, the text becomes 已领取 and both buttons vanish, while A is left at status 1 by this code. Both awards are now wrong on the client.

With the new lines the same sequence sets A.status to 2, finds that the row holds B, and touches nothing else. B keeps status 0, and the row keeps showing 180 with the mall button. The construction callback still runs, so whatever the screen does after a claim goes on as before.

The ranking case is a variation of this. ShowRank deliberately leaves awardInfo as it was, which looks harmless because both buttons are hidden. But a late reply with status 2 replaces the rank text with 已领取, and one with status 1 even turns the claim button on in a rank row. I make ShowRank set awardInfo to null, so a rank row plainly holds no award and a late reply has nothing to match against. The comment there says the opposite today, so it has to change too.

The smallest fix is to capture the activity and the award in locals inside ClickGet and hand them to AwardDone through a lambda. The locals belong to that one click, so later Show calls cannot alter them. I prefer this to a field remembering the last claimed award, because two claims can be under way from the same row and a single field would mix them up in just the same way.

Then I need to decide when the row may be redrawn. Comparing object references is tempting, but if the activity data is refreshed while a claim is pending, Show probably receives a new AwardInfo object for the same award. A reference check would then skip the redraw and leave a claim button on an award that has just been claimed. So I compare the activity id and the award id, the same pair the claim request carries. Comparing the award id alone is not enough, since I cannot assume award ids are unique across activities.

When the ids match, the status goes to both the claimed object and the one the row holds. Often they are the same object and the second write changes nothing. When they differ, the displayed object has to be current too, because the redraw reads from it.

The second gap is in how AwardDone draws. It handles status 1 and 2 and, for anything else, leaves the text and buttons alone after it has already stored the new status. Suppose the row shows 可领取 with the claim button, num is 500, total is 320, and the reply carries status 0. Today the stored status is 0 while the row still invites a claim. Calling Show with that same award would draw 180 and the mall button. One award should not have two appearances depending on how the row got there.

That happens because the status cases exist twice, in Show and in AwardDone, with only a comment asking them to match. I move them into one DrawStatus that reads currAct and awardInfo, and both paths call it. In the example above the reply now yields the 180 text and the mall button. This is a visible difference for unusual replies, and it is intended. For status 1 and 2 on the same award the text and buttons come out exactly as they do now.

Setting the text together with the two buttons also recurs in every branch and again in ShowRank, so I give it a small SetStatus that takes the text, whether the claim button shows and whether the mall button shows. A branch then cannot forget one of the two buttons. The remaining-amount text moves into GetRemainText with its arithmetic untouched: num 500 with total 320 gives 180, and total 600 is still floored at 0. An activity type with an empty template still yields only the 即可领取 line.

I also considered blocking the claim button until the reply arrives. I leave that out, because I would need to check whether the model calls back when a request fails. If it does not, the row would stay locked until it is next filled. Hiding a row does not clear its award either. A reply that arrives while the row is hidden updates the award and sets the text and buttons inside containers that are switched off, which does no harm, and the next Show draws everything again.

A reply whose award is no longer on the row still calls getAwardCall. It would be easy to put that call inside the matching branch, but the claim did complete and the screen may have other things to refresh because of it. It stays last and unconditional, after the status has been stored, so a callback that calls Show again sees the new value.

Tests should hold the reply back and deliver it by hand. With A claimed and B shown, status 2 must change A only and leave B's status, text and buttons alone. With a rank entry shown, the rank text must survive and both buttons must stay hidden. With a fresh object for the same ids, that object must become claimed and the row must say 已领取. Status 0 on the same award must draw the remaining amount with the mall button. In every case the construction callback should run exactly once per reply.

@@ -2,8 +2,9 @@
  * Renders one reward row of a timed activity: a set of award icons, a status line and two buttons,
  * one that opens the mall and one that claims the award. Show fills the row for a progress-based
  * award and keeps the activity and award so the claim button can use them. ShowRank fills it for a
- * ranking entry and hides both buttons. Claiming goes through the model's TimedTongbaoAward, whose
- * reply updates the stored status and then runs the callback given at construction.
+ * ranking entry, drops the kept award and hides both buttons. Claiming goes through the model's
+ * TimedTongbaoAward. Rows are reused, so its reply is applied to the award the claim was sent for,
+ * redraws the row only while that award is on it, and then runs the callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     class ActSalesUIItem : UIItem
     {
+        /// <summary>
+        /// Award status: the target is reached and the award can be claimed.
+        /// </summary>
+        private const int StatusReady = 1;
+
+        /// <summary>
+        /// Award status: the award has been claimed. Any other value means not ready yet.
+        /// </summary>
+        private const int StatusClaimed = 2;
+
         public List<Icon> iconList;
 
         private ActModel pm;
@@ -39,6 +50,8 @@
         private Transform bgT;
 
         private TimedActUI.TimedActInfo currAct;
+        // The award the row holds now, or null while it holds a ranking entry. A pending claim must
+        // not rely on this field, because the row can be filled again before the reply arrives.
         private TimedTongbaoWatch.AwardInfo awardInfo;
 
         private Action getAwardCall;
@@ -92,36 +105,49 @@
         private void ClickGet()
         {
             // Uses the activity and award kept by the last Show call. ShowRank hides this button,
-            // so rank rows never reach here.
-            pm.TimedTongbaoAward(currAct.id,this.awardInfo.id,AwardDone);
-
-        }
-
-        /// <summary>
-        /// Applies the status from the claim reply. A status of 1 shows the claim button, and 2
-        /// marks the award as claimed with no button. Any other value leaves the text and buttons
-        /// as they were, but getAwardCall still runs.
-        /// </summary>
-        private void AwardDone(int status)
-        {
-            awardInfo.status = status;
-
-            if (this.awardInfo.status == 1)
-            {
-                statusTxt.text = C.c("可领取");
-                btn1.SetActive(true);
-                btn0.SetActive(false);
-            }
-            else if (this.awardInfo.status == 2)
-            {
-                statusTxt.text = C.c("已领取");
-                btn1.SetActive(false);
-                btn0.SetActive(false);
+            // so rank rows never reach here. Both are captured in locals, so the reply still knows
+            // what was claimed after the row has moved on to something else.
+            TimedActUI.TimedActInfo act = this.currAct;
+            TimedTongbaoWatch.AwardInfo award = this.awardInfo;
+            pm.TimedTongbaoAward(act.id, award.id, status => AwardDone(act, award, status));
+
+        }
+
+        /// <summary>
+        /// Applies the status from the claim reply to the award the claim was sent for. The row is
+        /// redrawn only if it still holds that award. getAwardCall runs in either case.
+        /// </summary>
+        private void AwardDone(TimedActUI.TimedActInfo act, TimedTongbaoWatch.AwardInfo award, int status)
+        {
+            award.status = status;
+
+            if (IsShowing(act, award))
+            {
+                // The row may have been filled again with a newer object for the same award, so the
+                // status has to reach that object as well.
+                this.awardInfo.status = status;
+                DrawStatus();
             }
 
             getAwardCall();
         }
 
+        /// <summary>
+        /// Tells whether the row holds the given award of the given activity. The ids are compared
+        /// rather than the objects, because refreshed data can bring a new object for the same
+        /// award. A rank row holds no award and never matches.
+        /// </summary>
+        private bool IsShowing(TimedActUI.TimedActInfo act, TimedTongbaoWatch.AwardInfo award)
+        {
+            return this.awardInfo != null
+                && this.currAct.id == act.id
+                && this.awardInfo.id == award.id;
+        }
+
+        /// <summary>
+        /// Fills the row for a progress-based award and keeps the activity and award for the claim
+        /// button.
+        /// </summary>
         public void Show(TimedActUI.TimedActInfo currAct, TimedTongbaoWatch.AwardInfo info)
         {
             this.SetActive(true);
@@ -141,45 +167,18 @@
                 glory = info.glory
             });
 
-            // The status cases match AwardDone. The else branch covers awards that are not ready
-            // yet, shows how much is still needed, and offers the go-to-mall button.
-            if (info.status == 1)
-            {
-                statusTxt.text = C.c("可领取");
-                btn1.SetActive(true);
-                btn0.SetActive(false);
-            }
-            else if (info.status == 2)
-            {
-                statusTxt.text = C.c("已领取");
-                btn1.SetActive(false);
-                btn0.SetActive(false);
-            }
-            else
-            {
-                // GetAlert gives an empty template for types other than 13 to 16. In that case the
-                // formatted amount is dropped and only the suffix line shows.
-                string alert = GetAlert(currAct.type);
-                // Remaining amount is target minus progress, floored at zero. For example num 500
-                // and total 320 shows 180, while total 600 shows 0 rather than -100.
-                int s = info.num - info.total;
-                if (s < 0) s = 0;
-
-                statusTxt.text = String.Format(alert, Style.SetColor(s.ToString(), "#00FF00"));
-                statusTxt.text += "\n\r" + C.c("即可领取");
-                btn1.SetActive(false);
-                btn0.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Show, this leaves awardInfo untouched. Both buttons are hidden, so nothing can be
-        /// claimed from a rank row.
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// Clears awardInfo, so a late claim reply cannot draw over the ranking entry. Both buttons
+        /// are hidden, so nothing can be claimed from a rank row.
         /// </summary>
         public void ShowRank(TimedActUI.TimedActInfo currAct, TimedRankWatch.RankInfo info)
         {
             this.SetActive(true);
             this.currAct = currAct;
+            this.awardInfo = null;
 
             DisStyle.ShowAwardIcons(new AwardIconVo()
             {
@@ -194,11 +193,39 @@
                 glory = info.glory
             });
 
-            this.btn1.SetActive(false);
-            this.btn0.SetActive(false);
-
-            string alert = GetAlert2(currAct.type,info);
-            statusTxt.text = alert;
+            SetStatus(GetAlert2(currAct.type, info), false, false);
+        }
+
+        /// <summary>
+        /// Draws the status line and buttons for the award the row holds. Show and AwardDone both
+        /// end up here, so an award looks the same when the row is filled and after a claim reply.
+        /// </summary>
+        private void DrawStatus()
+        {
+            switch (awardInfo.status)
+            {
+                case StatusReady:
+                    SetStatus(C.c("可领取"), true, false);
+                    break;
+                case StatusClaimed:
+                    SetStatus(C.c("已领取"), false, false);
+                    break;
+                default:
+                    // Not ready yet: show how much is still needed and offer the go-to-mall button.
+                    SetStatus(GetRemainText(currAct.type, awardInfo), false, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line together with both buttons, so no state can leave one of them over
+        /// from the previous state.
+        /// </summary>
+        private void SetStatus(string text, bool canClaim, bool canGuide)
+        {
+            statusTxt.text = text;
+            btn1.SetActive(canClaim);
+            btn0.SetActive(canGuide);
         }
 
         /// <summary>
@@ -238,6 +265,23 @@
         }
 
         /// <summary>
+        /// Builds the status text of an award that is not ready yet: the amount still needed, then
+        /// the suffix line.
+        /// </summary>
+        private static string GetRemainText(int type, TimedTongbaoWatch.AwardInfo info)
+        {
+            // GetAlert gives an empty template for types other than 13 to 16. In that case the
+            // formatted amount is dropped and only the suffix line shows.
+            string alert = GetAlert(type);
+            // Remaining amount is target minus progress, floored at zero. For example num 500
+            // and total 320 shows 180, while total 600 shows 0 rather than -100.
+            int s = info.num - info.total;
+            if (s < 0) s = 0;
+
+            return String.Format(alert, Style.SetColor(s.ToString(), "#00FF00")) + "\n\r" + C.c("即可领取");
+        }
+
+        /// <summary>
         /// Returns a format template whose {0} takes the amount still needed. Types 13 and 14 use
         /// the "today" wording, and 15 and 16 use the wording without it.
         /// </summary>
